The template quantity report reads and filters the real-work models, but the finished report only receives its name, the project and the location. Make the kept models available to the report template as RealWorkModels, so that template authors can list the quantities the report is about.

The header comment says that the report setup reads the real-work models and keeps those that match the current configuration, project and location. What reaches the report afterwards is three strings: ReportName, ProjectName and ProjectLocation. The selection itself never gets there, so a template for quantity data has nothing to build rows from. If three models match, the report today holds those three header values and no trace of the three models. A template author cannot work around that from the template side.

I want to hand the filtered collection over as it is. The report indexer is the wrong channel, because it stores one value under one variable name and a data band needs something to iterate. StiReport has RegBusinessObject for this purpose, and it takes a name and an object, so the existing collection goes in without being copied into a table first. RegData is the other candidate, but it is mainly meant for data tables and sets, and I would gain nothing from that shape here. The registration gets its own small private method after the parameter assignments, which leaves those assignments untouched.

The name is the contract with the templates, so it has to be stable; I use RealWorkModels and explain it in a comment beside the constant. With three matching models, the report then carries the same three header values plus a business object of three entries. With no match, an empty collection is registered, and a band bound to it should simply print no rows. A template that does not refer to the name should render as before, since the variables keep their names and values. The header comment lists what is written into the report, so it has to mention the new data as well.

A test should pin down that the three variables are unchanged and that the registered object holds exactly the kept models, including the empty case. The shipped template probably has no band for this name yet, so showing rows on paper is a separate step for whoever maintains it. It also still has to be checked that the properties of RealWorkModel are readable enough to bind as columns directly.

@@ -2,7 +2,8 @@
  * Builds the Stimulsoft report for the indicator's template quantity data. GenerateReport loads
  * the template file and strips its stored databases, then InitializeReport reads the real-work
  * models through ModelInterface, keeps those matching the current configuration, project and
- * location, and writes three named parameters into the report.
+ * location, writes three named parameters into the report and registers the kept models as the
+ * business object RealWorkModels, which a template can bind to.
  */
 using BriraLin.RAC.UserInterfaces.UI.Report.Enum;
 using BriraLin.RAC.UserInterfaces.UI.Report.Factory;
@@ -94,6 +95,19 @@
             report["ProjectName"] = ProjectName;
             report["ProjectLocation"] = ProjectLocation;
             #endregion
+
+            RegisterRealWorkData(report, modelCollection);
+        }
+
+        /// <summary>
+        /// 注册报表数据源
+        /// </summary>
+        private void RegisterRealWorkData(StiReport report, RealWorkModelCollection modelCollection)
+        {
+            // Templates bind their data bands through this name, so it has to stay stable. An empty
+            // collection is registered as well, which leaves a bound band without rows.
+            const string dataName = "RealWorkModels";
+            report.RegBusinessObject(dataName, modelCollection);
         }
         #endregion
     }
